Rewriting a level row at runtime leaves the grid inconsistent with how a loaded level would behave. CreateRowFromString only re-decodes collision into the existing blocks, and that causes several problems. A door written into a row is never listed, so the player can never enter it. A door rewritten as an all-open 'B ' stays a door. 'P' and 'W' transforms stack on the old matrix. The start door, start cells and worm flags are never updated. After a row rewrite, the whole grid should look as if the level had been loaded that way, including art, doors, start door and worm. Callers should also be able to supply new art for the row.

Today the constructor does everything in one loop. For each cell it creates a fresh Block, decodes collision and then art, and in the same pass records doors, the 'P' start door and the 'W' worm cell from the raw code characters. CreateRowFromString does far less. It calls SetBlockCollisionTypeFromString on the blocks already in the grid and stops there. Its own comment admits that draw types, ListOfDoors, StartDoor and the worm fields keep their earlier values.

That shortcut fails in more ways than the comment suggests, because decoding collision into a used block is not idempotent. Take row 1 rewritten with "B<@0". Cell (1,1) becomes a Door with DrawType DoorNormal. It is not in ListOfDoors and its DoorPointer is never set to 1, so RectOverlapsADoor never finds it and the player cannot enter it. The reverse case is worse. A cell that loaded as "@0" and is rewritten as "B " keeps CollisionType Door, because the 'B' branch only assigns types when some face is solid. SolidSides become all false, but the block is still listed and still passes the type recheck in RectOverlapsADoor. So the recheck, which its comment says guards against rewrites, does not actually guard this case.

The 'P' and 'W' branches have the same stacking problem. Their comment notes that the matrix is not reset, so the transform applies to whatever the block holds. Rewriting a row that contains "P<" over a cell that already decoded "P<" reflects an already reflected matrix. The result is identity, so the start door turns to face right. The same happens to "W<". Rewriting the same text twice should never change the level, and today it does.

The root cause is that the only inputs able to rebuild a cell's state, the two-character codes, are thrown away after the constructor's loop. After decoding, a 'P' door and an '@' door can differ only in DoorPointer, and a 'W' cell has nothing left to show what it was: it is Blank with a matrix. So level markers cannot be recomputed from the blocks alone. I will keep the codes: a private string[,] CollisionCodes and a private DrawCodes, sized rows by columns and filled whenever a cell is decoded.

With the codes kept, I split the constructor's loop body into two private helpers. BuildCell puts a new Block(row, column, Game2D.BLOCK_SIZE) into the grid and stores both codes. It then decodes collision and art in the same order the constructor uses today, and the comment about the order and the 'B#' with 'BH' example moves with it. RefreshLevelMarkers does the rest. It clears ListOfDoors, resets StartDoor to null, resets the start and worm cells to 0 and sets HasWorm to false. Then it walks the grid in row-major order with the same tests the constructor runs today. A Door is listed. A 'P' code gets DoorPointer -1 and becomes StartDoor and the start cell. An '@' code gets DoorPointer 1. A non-door 'W' code sets HasWorm and the worm cell. The constructor builds every cell and then calls RefreshLevelMarkers once. CreateRowFromString builds the rewritten cells and then calls it too.

For a fresh level the constructor's result stays the same. The loop still visits rows and columns in the same order and decodes the same substrings. The bookkeeping now runs after the cells instead of beside them, but it reads the same CollisionType and the same first code character, in the same row-major order. So the last 'P' still wins, ListOfDoors keeps row-major order and includes the start door, and DoorPointer values match. The reset values equal the field defaults a new MegaGrid starts with: null, 0 and false. The list is cleared rather than replaced, so any reference taken to ListOfDoors stays current.

I considered two other fixes. One is to patch each branch of SetBlockCollisionTypeFromString: set Blank in the all-open 'B' case, and reset the matrix in 'P' and 'W'. But the 'P' branch's comment describes its transform as applying to the held matrix, and patching branch by branch still would not update the door list or the start door. The other is to keep the old blocks and reset their fields by hand. That needs a blank DrawType value I would have to assume. A fresh Block is already the correct starting state, and the constructor creates one the same way, so rewriting into fresh blocks makes a rewrite equal to a load by construction.

Fresh blocks lose the cell's art, which today survives a rewrite because nothing touches DrawType. If I only decoded collision, a solid cell loaded with 'BH' art would fall back to Square. Because DrawCodes remembers each cell's art code, the two-argument CreateRowFromString redecodes the stored art. The cell then looks exactly as it would if the level had been loaded with the original art row and the new collision row. I also add a three-argument form that takes new art text. It reads two characters a tile in the same positions as the collision text. Where that text is null or too short for a tile, the stored art code is used. The existing two-argument call forwards with null, so the call in the tests compiles unchanged.

Back to the examples under the new lines. Row 1 rewritten with "B<@0" gives a fresh Solid block at (1,0) with only its left face solid. Cell (1,1) is a fresh DoorNormal door, appears in ListOfDoors in row-major position, and has DoorPointer 1, so the player can enter it. A loaded "@0" cell rewritten as "B " becomes a fresh Blank block and leaves the list. "P<" rewritten over itself gives one reflection, because the block starts at identity again. If a rewrite removes the only 'P', StartDoor becomes null, just as it would for a level loaded without one. GetPlayerMatrix already documents that requirement.

Callers will notice three changes. The Block objects in a rewritten row are new instances. ListOfDoors, StartDoor, the start and worm cells and HasWorm can change after a rewrite. Draw types in the row are recomputed. Game2D reads StartDoor through GetPlayerMatrix and the worm matrix through Grid at reset time, so it picks up the new blocks. The only other holder of a Block is probably the transient Door out value of RectOverlapsADoor. The tests assert a door count of 3; that count now includes any door a rewrite adds, which is the intended difference.

Several comments become false and need mending. The field doc for ListOfDoors and the one for HasWorm should say they are recomputed after a row rewrite. The 'P' branch comment should say the held matrix is identity because both the constructor and row rewrites decode into a fresh block. In RectOverlapsADoor, the type recheck stays, but its comment should call it a guard, since the list is now rebuilt.

On edge cases, the k + 1 bound still skips an odd trailing character. Tiles past the end of the text keep their blocks and codes. A row holding more tiles than the grid has columns still throws an index exception at the first extra tile, as indexing Grid does today. In that case the earlier tiles are rebuilt but the markers are not refreshed.

A test should rewrite a row to add an '@' door and check that ListOfDoors grows and that the new block has DoorPointer 1. It should rewrite a door as "B " and check that the block is Blank and unlisted. It should apply "P<" twice and compare the matrix with a single reflection. It should move the 'P' to a new cell and check PlayerStartRow, PlayerStartColumn and StartDoor. It should also confirm that a cell loaded with 'BH' art is still TopV after its row is rewritten with 'B#'.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// This is set when a collision code starts with 'W'. That cell stays blank for collision,
-        /// because 'W' codes change only its matrix.
+        /// because 'W' codes change only its matrix. It is worked out again from the whole grid
+        /// whenever a row is rewritten.
         /// </summary>
         public bool HasWorm = false;
         public bool WormResetable = false;
@@ -51,10 +52,18 @@
         public Rectangle MegaGridBounds;
         /// <summary>
         /// Holds every cell that decoded as a door, in row-major order and including the start
-        /// door; RectOverlapsADoor walks it in that order.
+        /// door; RectOverlapsADoor walks it in that order. It is cleared and refilled whenever a
+        /// row is rewritten, so it always matches the grid.
         /// </summary>
         public List<Block> ListOfDoors;
         public int rows, columns, PlayerStartRow, PlayerStartColumn, WormStartRow, WormStartColumn;
+        /// <summary>
+        /// The two-character collision and art codes each cell was last decoded from. They are
+        /// kept so that a rewritten row can rebuild its cells, and the doors, start door and worm
+        /// can be recorded again exactly as the constructor records them.
+        /// </summary>
+        private string[,] CollisionCodes;
+        private string[,] DrawCodes;
         /// <summary>
         /// Needs at least one collision row. The column count is half the first row's length,
         /// rounded down, so a 6-character first row gives 3 columns. Each row of both arrays needs
@@ -68,6 +77,8 @@
             this.rows = CollisionBlocksByRow.Length;
             this.columns = CollisionBlocksByRow[0].Length / 2;
             this.Grid = new Block[rows, columns];
+            this.CollisionCodes = new string[rows, columns];
+            this.DrawCodes = new string[rows, columns];
 
             this.PlayerHorizontalCount = PlayerHorizontalCount;
             this.PlayerVerticalCount = PlayerVerticalCount;
@@ -105,12 +116,80 @@
                     // Tile j takes characters 2j and 2j+1, so tile 2 is characters 4 and 5.
                     string B = CollisionBlocksByRow[i].Substring(2 * j, 2);
                     string T = DrawBlocksByRow[i].Substring(2 * j, 2);
-                    this.Grid[i, j] = new Block(i, j, Game2D.BLOCK_SIZE);
-                    // Collision is decoded first because that pass sets DrawType to Square for
-                    // solid codes and to a door style for '@' codes. A recognised draw code then
-                    // overrides it, so collision 'B#' with draw 'BH' ends as TopV.
-                    SetBlockCollisionTypeFromString(B, this.Grid[i, j]);
-                    SetBlockDrawTypeFromString(T, this.Grid[i, j]);
+                    this.BuildCell(i, j, B, T);
+                }
+                i++;
+            }
+            // Doors, the start door and the worm are recorded once every cell is built, by the
+            // same pass that a row rewrite uses.
+            this.RefreshLevelMarkers();
+        }
+
+        /// <summary>
+        /// Reads the row two characters a tile, as the constructor does, and leaves the grid as if
+        /// the level had been loaded with it. Each rewritten cell becomes a fresh Block decoded
+        /// from its new collision code and the art code it was loaded with. Then the doors, start
+        /// door and worm are recorded again for the whole grid. A row must not hold more tiles than
+        /// the grid has columns; tiles past the end of the string keep their blocks.
+        /// </summary>
+        public void CreateRowFromString(int row, string RowDescription)
+        {
+            this.CreateRowFromString(row, RowDescription, null);
+        }
+        /// <summary>
+        /// Rewrites the row as above and also takes new art codes, read two characters a tile in
+        /// the same positions as RowDescription. A null DrawDescription, or one too short for a
+        /// tile, keeps that tile's stored art code.
+        /// </summary>
+        public void CreateRowFromString(int row, string RowDescription, string DrawDescription)
+        {
+            // The counter j counts tiles while k steps two characters at a time, and the k + 1
+            // bound skips an odd trailing character.
+            int j = 0;
+            for (int k = 0; k + 1 < RowDescription.Length; k += 2)
+            {
+                string T = this.DrawCodes[row, j];
+                if (DrawDescription != null && k + 1 < DrawDescription.Length) T = DrawDescription.Substring(k, 2);
+                this.BuildCell(row, j, RowDescription.Substring(k, 2), T);
+                j++;
+            }
+            this.RefreshLevelMarkers();
+        }
+        /// <summary>
+        /// Puts a fresh Block in the cell, remembers both codes, and decodes collision and then
+        /// art. Doors and the worm are not recorded here; RefreshLevelMarkers does that from the
+        /// stored codes.
+        /// </summary>
+        private void BuildCell(int row, int column, string CollisionCode, string DrawCode)
+        {
+            this.Grid[row, column] = new Block(row, column, Game2D.BLOCK_SIZE);
+            this.CollisionCodes[row, column] = CollisionCode;
+            this.DrawCodes[row, column] = DrawCode;
+            // Collision is decoded first because that pass sets DrawType to Square for
+            // solid codes and to a door style for '@' codes. A recognised draw code then
+            // overrides it, so collision 'B#' with draw 'BH' ends as TopV.
+            SetBlockCollisionTypeFromString(CollisionCode, this.Grid[row, column]);
+            SetBlockDrawTypeFromString(DrawCode, this.Grid[row, column]);
+        }
+        /// <summary>
+        /// Rebuilds ListOfDoors, StartDoor, the player and worm start cells and HasWorm from the
+        /// grid and its stored collision codes, scanning in row-major order. Everything starts
+        /// from the values a new grid has, so a level with no 'P' code leaves StartDoor null.
+        /// </summary>
+        private void RefreshLevelMarkers()
+        {
+            this.ListOfDoors.Clear();
+            this.StartDoor = null;
+            this.PlayerStartRow = 0;
+            this.PlayerStartColumn = 0;
+            this.HasWorm = false;
+            this.WormStartRow = 0;
+            this.WormStartColumn = 0;
+            for (int i = 0; i < this.rows; i++)
+            {
+                for (int j = 0; j < this.columns; j++)
+                {
+                    string B = this.CollisionCodes[i, j];
                     if (this.Grid[i, j].CollisionType == Block.CollisionTypes.Door)
                     {
                         this.ListOfDoors.Add(Grid[i, j]);
@@ -134,27 +213,7 @@
                         this.WormStartColumn = j;
                         this.WormStartRow = i;
                     }
-
-                }
-                i++;
-            }
-
-        }
-
-        /// <summary>
-        /// Reads the row two characters a tile, as the constructor does; a row must not hold more
-        /// tiles than the grid has columns.
-        /// </summary>
-        public void CreateRowFromString(int row, string RowDescription)
-        {
-            // The counter j counts tiles while k steps two characters at a time, and the k + 1
-            // bound skips an odd trailing character. Only collision data is rewritten; draw types,
-            // ListOfDoors, StartDoor and the worm fields keep their earlier values.
-            int j = 0;
-            for (int k = 0; k + 1 < RowDescription.Length; k += 2)
-            {
-                this.SetBlockCollisionTypeFromString(RowDescription.Substring(k, 2), this.Grid[row, j]);
-                j++;
+                }
             }
         }
         /// <summary>
@@ -411,8 +470,9 @@
                     break;
                 case ('P'):
                     // Unlike '@', the matrix is not reset, so the transform applies to whatever
-                    // the block holds, which is identity for a fresh block. DrawType is not set
-                    // here, so it keeps its value from the draw pass or stays Blank.
+                    // the block holds. That is identity, because the constructor and row rewrites
+                    // both decode into a fresh block. DrawType is not set here, so it keeps its
+                    // value from the draw pass or stays Blank.
                     b.CollisionType = Block.CollisionTypes.Door;
 
                     switch (T[1])
@@ -618,9 +678,9 @@
 
                 Rectangle Overlap = this.GetOverlapOfTwoRectangles(Rect, Door2.Rect);
                 double PlayerDoorThresholdToEnter = 0.85;
-                // The type is rechecked because CreateRowFromString can change a listed block
-                // after the list was built. The start door is skipped so that a rectangle placed
-                // in its cell by GetPlayerStartPosition does not count as entering.
+                // CreateRowFromString rebuilds the list, so every listed block should be a door;
+                // the type is still rechecked as a guard. The start door is skipped so that a
+                // rectangle placed in its cell by GetPlayerStartPosition does not count as entering.
                 if (Door2.CollisionType == Block.CollisionTypes.Door && Door2 != this.StartDoor)
                 {
                     //if the player is going to enter the door
